Two of the signal builders decide on exact floating-point comparisons. A clicked buy or sell value is only marked when it equals a date entry to the last bit. The automatic builder treats a "tie" with the next six closes as a real rise or fall as soon as rounding noise separates the two numbers, for example 0.3 against 0.1 + 0.2. Clicks can then be lost and buy or sell labels can appear on what is really a tie. Values that differ only by rounding noise should count as equal in both builders. Genuinely different dates and prices must behave exactly as today.

`SygnalyKupSprzedajKlik` walks every entry of `Data` and sets 1 when some element of `Kup` satisfies `Kup[j] == Data[f]`. It then sets -1 when some element of `Sprz` does the same. Its own summary says the comparison is exact double equality, and it says that openly rather than as a safeguard. The program calls it with `KupnoKlik`, `SprzedazKlik` and `TablicaNotowandata`. The dates are therefore probably doubles, and the clicked values are probably copies of those doubles that have travelled through some other path before coming back. If any of that path rounds, even in the last bit, the click silently marks nothing. No error is raised and no warning is shown: the entry just stays 0, and the training labels lose a point the user chose by hand.

`SygnalyKupSprzedajAuto` has the mirror problem. Entry `i` becomes 1 only when it is strictly below each of `Zamkniecie[i + 1]` through `Zamkniecie[i + 6]`, and -1 only when it is strictly above all of them. Its comment states the intent plainly: a tie with any of them leaves 0. With exact `<` and `>`, that intent holds only for ties that are bit-identical. Closes that went through any arithmetic can be equal in value but not in bits. A near-tie then counts as a real difference, and a buy or sell label appears where the comment promises none.

The shared cause is that both builders compare prices and dates, which are measured quantities, as though they were exact tokens. The other methods in the class compare signal values against the literals 1 and -1. Those values are produced by this same file as exact 1, -1 and 0, so there is no noise to absorb there, and I leave them as they are. This includes `filtr`, which in the program only ever sees what `SygnalyKupSprzedajAuto` writes.

I want one definition of "equal up to noise" that both builders use, so that matching and tie-breaking cannot drift apart. I add a private constant `Tolerancja` and a private `Rowne(a, b)`. `Rowne` returns true straight away when `a == b`, so every exact match that works today keeps working with no arithmetic involved. Otherwise it returns whether `Math.Abs(a - b)` is at most `Tolerancja` times the larger of 1, `|a|` and `|b|`.

The scale matters. A fixed absolute epsilon would be too coarse for small prices or too fine for date-sized numbers. A purely relative one would break down near zero. Taking the larger of 1 and the two magnitudes gives a relative test for large values and an absolute floor for small ones. `Math` needs `using System;`, so that import joins the existing `System.Collections.Generic` and `System.Linq`.

Choosing the constant is the delicate part. Date doubles of the kind used here are probably in the tens of thousands. A relative 1e-12 there is around 4.5e-8 of a unit, which is orders of magnitude above the rounding error of a double or of a fifteen-digit text round trip. It is also orders of magnitude below any gap between two separate quotes, even intraday ones. I first considered 1e-9, but at that size the window grows to a few seconds for date-sized values, which is too close to real data spacing. For prices of a few hundred, 1e-12 is far below a cent. Genuinely distinct values therefore stay distinct, and only noise is absorbed.

Two special cases need explicit handling. Under plain arithmetic, an infinity compared with any finite number gives an infinite difference and an infinite scale, so `Infinity <= Infinity` would wrongly report a match. `Rowne` therefore returns false whenever either side is infinite or NaN, after the exact `a == b` check. An infinity still equals only itself, and NaN still equals nothing, just as `==` behaves today.

For the automatic builder I add `Mniejsze(a, b)`, meaning `a < b && !Rowne(a, b)`, and `Wieksze(a, b)` as its mirror. A NaN anywhere still makes both false, exactly as the bare operators do now, so a missing close blocks signals in the same places as before. The two predicates can never both hold for the same pair. The "last one wins" order between the buy test and the sell test therefore never comes into play, as it never did before.

While reworking the twelve inline comparisons in `SygnalyKupSprzedajAuto`, I fold them into a loop over `k` from 1 to 6 that clears a `dolek` flag and a `szczyt` flag. Writing twelve helper calls on two very long lines would be harder to check than the loop. I deliberately keep the literal 6 and the bound `Zamkniecie.Length - 6`. The window size is not part of this fix, the comment about `i + 6` staying in range stays true, and the last six entries still stay 0.

In `SygnalyKupSprzedajKlik`, the two `==` tests become `Rowne(Kup[j], Data[f])` and `Rowne(Sprz[j], Data[f])`. The order of the two inner loops is unchanged, so a value found in both lists still ends as -1. The summary comment no longer claims exact equality: it describes matching up to rounding noise and keeps the sentences about the -1 precedence and unmatched zeros. The comment in the automatic builder gains a clause saying that a near-tie leaves 0 just like a tie. The file header gains a sentence about the tolerance, because its promise about how the methods behave would otherwise be incomplete.

Here is a concrete case for the automatic builder. Take the closes 0.3, 0.1 + 0.2, 1, 1, 1, 1, 1. The second value evaluates to 0.30000000000000004. Today entry 0 is strictly below it and below the five 1s, so the result starts with 1 and the rest is 0. With the new lines, `Mniejsze(0.3, 0.30000000000000004)` is false because the two differ by about 5.6e-17, well within the floor of 1e-12. Entry 0 becomes 0, which is what the "a tie leaves 0" rule says it should be.

For the click builder, take a date entry of 45000.5 and a click value that came back as 45000.500000000007. Today they differ in the last bits, so the entry stays 0. With the new lines the difference is far below 1e-12 × 45000.5, so the entry becomes 1. A click of 45001.5 against the same entry still does not match.

Everything that is exactly equal or clearly different keeps its result. For lists 1, 3 and 3 against data 1, 2, 3, `SygnalyKupSprzedajKlik` still gives 1, 0, -1. For the integer series that rises from 1 to 7, repeats the 7 and falls back to 1, the automatic builder still gives 1 at indices 0 to 3, 0 at 4 to 6 where exact ties occur, and -1 at index 7. On real price data, distinct quotes differ by far more than the tolerance, so results there should be unchanged.

A test should pin down the near-tie case above for the automatic builder and the near-equal click case for the matcher. It should also check that a click differing by a real amount, such as one unit of a date, still does not match. It should confirm that an infinity compared with a large finite value is not treated as equal, and that NaN entries still produce 0 everywhere.

@@ -1,8 +1,10 @@
 /*
  * Builds, filters and reshapes signal arrays whose entries are 1, -1 or 0. Each method returns a
  * new array of its input's length and does not alter the arrays it is given. The methods share no
- * state, so they can be called in any order.
+ * state, so they can be called in any order. Dates and prices are compared with a small relative
+ * tolerance, so values that differ only by rounding noise count as equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,8 +62,9 @@
             return signals;
         }
         /// <summary>
-        /// Entries are compared with exact double equality. A value found in both lists ends as -1,
-        /// because the Sprzedaz loop runs last. Entries with no match stay 0.
+        /// An entry matches a listed value when the two are equal up to rounding noise, that is
+        /// within Tolerancja of the larger magnitude (or absolutely, below 1). A value found in both
+        /// lists ends as -1, because the Sprzedaz loop runs last. Entries with no match stay 0.
         /// </summary>
         public static double[] SygnalyKupSprzedajKlik(List<double> Kupno, List<double> Sprzedaz, double[] Data)
         {
@@ -72,14 +75,14 @@
             {
                 for (int j = 0; j < Kup.Length; j = j + 1)
                 {
-                    if (Kup[j] == Data[f])
+                    if (Rowne(Kup[j], Data[f]))
                     {
                         signals[f] = 1;
                     }
                 }
                 for (int j = 0; j < Sprz.Length; j = j + 1)
                 {
-                    if (Sprz[j] == Data[f])
+                    if (Rowne(Sprz[j], Data[f]))
                     {
                         signals[f] = -1;
                     }
@@ -96,12 +99,27 @@
             for (int i = 0; i < Zamkniecie.Length - 6; i = i + 1)
             {
                 // The entry becomes 1 only if it is strictly below each of the next six values,
-                // e.g. 5 followed by 6, 7, 6, 8, 9, 7. A tie with any of them leaves 0.
-                if (Zamkniecie[i] < Zamkniecie[i + 1] && Zamkniecie[i] < Zamkniecie[i + 2] && Zamkniecie[i] < Zamkniecie[i + 3] && Zamkniecie[i] < Zamkniecie[i + 4] && Zamkniecie[i] < Zamkniecie[i + 5] && Zamkniecie[i] < Zamkniecie[i + 6])
+                // e.g. 5 followed by 6, 7, 6, 8, 9, 7. A tie with any of them leaves 0, and so does a
+                // value that differs from it only by rounding noise.
+                bool dolek = true;
+                bool szczyt = true;
+                for (int k = 1; k <= 6; k = k + 1)
+                {
+                    if (!Mniejsze(Zamkniecie[i], Zamkniecie[i + k]))
+                    {
+                        dolek = false;
+                    }
+                    if (!Wieksze(Zamkniecie[i], Zamkniecie[i + k]))
+                    {
+                        szczyt = false;
+                    }
+                }
+                if (dolek)
                 {
                     signals[i] = 1;
                 }
-                if (Zamkniecie[i] > Zamkniecie[i + 1] && Zamkniecie[i] > Zamkniecie[i + 2] && Zamkniecie[i] > Zamkniecie[i + 3] && Zamkniecie[i] > Zamkniecie[i + 4] && Zamkniecie[i] > Zamkniecie[i + 5] && Zamkniecie[i] > Zamkniecie[i + 6])
+                // Likewise the entry becomes -1 only if it is clearly above each of the next six.
+                if (szczyt)
                 {
                     signals[i] = -1;
                 }
@@ -162,5 +180,42 @@
             }
             return filtered;
         }
+
+        // Relative tolerance for comparing dates and prices. It lies far above the rounding noise
+        // of a double and far below any real gap between two quotes or two dates.
+        private const double Tolerancja = 1e-12;
+
+        /// <summary>
+        /// True when a and b are equal up to rounding noise: their difference is at most Tolerancja
+        /// times the larger of 1, |a| and |b|. NaN equals nothing, and an infinity equals only
+        /// itself.
+        /// </summary>
+        private static bool Rowne(double a, double b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return false;
+            }
+            double skala = Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= Tolerancja * skala;
+        }
+        /// <summary>
+        /// True when a is below b by more than rounding noise, so a near tie counts as a tie.
+        /// </summary>
+        private static bool Mniejsze(double a, double b)
+        {
+            return a < b && !Rowne(a, b);
+        }
+        /// <summary>
+        /// True when a is above b by more than rounding noise, so a near tie counts as a tie.
+        /// </summary>
+        private static bool Wieksze(double a, double b)
+        {
+            return a > b && !Rowne(a, b);
+        }
     }
 }
